The trend chart paints a bar for each value, but once the bars are built nothing can say which value a given bar stands for. A chart that wants to show the time and the low and high values under the mouse pointer has to redo the bar layout itself. Let the data view tell which value is shown at a pixel position, including values visible only through an overrun strip. Very thin bars should still be easy to point at, and empty parts of the chart should give no value. Painting stays as it is.

The data view turns each trend value into a cached bar, and that is where the link to the value is lost. TrendBarViewInfo holds a rectangle and two overrun flags, nothing else. Refresh has the value in hand when it creates the entry, copies pixels out of it and lets it go. Anyone holding a mouse position can therefore find out that something is painted there at best, never what it means.

The information has to come from this class, because the layout is private to it. A caller could keep its own list of values and map a pixel back to a time, but the bar does not sit centred on its time: its right edge is on the value's time and it reaches back from there, with a width derived inside Refresh. A second copy of that arithmetic would drift from the painted picture at the first change. Converting a pixel to a time and taking the nearest value has the same flaw, and it would also claim a hit in the empty space between bars.

So I keep the value next to its rectangle in the cache entry and add FindValueAt, which takes a Point and hands the value back through an out parameter, with a bool for whether there is one. I prefer the bool to returning null, since it works whether TrendValue is a class or a struct. On a miss the out parameter is default(TrendValue).

What counts as a hit should follow what is painted. Horizontally that is the full cached width. With the layout's own example, position 200 and width 37 give X 164, so columns 164 to 200 belong to the bar and 201 does not. Vertically it is the bar body plus whichever overrun strips the flags call for. The strips matter because a value lying wholly outside the scale can end up with a rectangle of zero or negative height, and its strip is then the only thing on screen. Testing just BarRectPx would make exactly those values, the ones somebody is most likely to ask about, impossible to identify.

The strip positions are written inline in DrawBar today, as _clipRect.Bottom - OverrunRectHeightPx and _clipRect.Top + 1. I don't want the lookup to repeat those expressions, so both become small private properties, OverrunLowTopPx and OverrunHighTopPx, read by the painting and by the lookup. The rectangles passed to FillRectangle and DrawRectangle keep the same numbers, so the picture does not change. The strip rectangle is OverrunRectHeightPx - 1 tall, but DrawRectangle outlines one pixel past the given size, so the strip really covers OverrunRectHeightPx rows, and that is the height the lookup uses.

The example in the DrawBar comment makes this concrete. Values at Y 100 with height 50 give a clip from 96 to 153, a high strip starting at 97 and a low strip starting at 150. Take a bar covering columns 164 to 200 whose value lies entirely above the scale, and the point (180, 98). At present the class has no answer for it. With the new lookup the clip contains the point, the column matches, the high strip covers rows 97 to 99, the distance is 0 and the value comes back.

Thin bars need some help. When low and high are equal the bar is one pixel tall, and asking for that exact row would make the feature useless for steady readings. I allow three pixels above and below through a HitTolerancePx constant. For a bar on row 120 with no overrun, the point (180, 122) is at distance 2 and finds the value, while (180, 124) is at distance 4 and finds nothing. I keep the tolerance vertical only: sideways slack would let a bar claim the gap beside it, and that gap is what separates one moment from the next.

A tolerance means more than one bar can qualify, because narrow bars close in time may share columns. Taking the first match would be wrong, as a near miss on one bar could beat a direct hit on another. The lookup therefore keeps the smallest distance over all candidates. On equal distance the bar painted last should win, since it is the one on top, so the search runs from the end of the cache and replaces its candidate only on a strictly smaller distance. Two one-pixel bars on rows 118 and 122 in the same column are both at distance 2 from row 120, and the later one is returned.

Painting is clipped, so the lookup must be too. A bar near the left edge may begin before the clip does, and its hidden columns should not react. Checking _clipRect.Contains first settles that, and it also keeps the tolerance from reaching past the chart: in the example above, row 153 is already outside. Before the first Refresh the clip rectangle is empty, so every point is a miss without any special case.

The lookup reads the cache, just as NoData does. After values are added or cleared, it goes on answering for the bars of the last Refresh. I think that is the right behaviour, because those are the bars a repaint would still show, and an answer based on newer values would not match the picture. The header comment says this for NoData, so I extend it to cover both.

Nothing existing changes for callers: Draw, Refresh, AddValue and the rest keep their signatures. TrendView owns the data view privately, so it probably needs a small forwarding member before a control can use the lookup from a mouse handler; that is a separate step. A linear scan per request is probably fine for the number of bars that fit across a chart, and it avoids leaning on any ordering beyond the paint order.

Tests should pin down the first and last column of a bar and the column after it, rows at distance 3 and 4 from a one-pixel bar, a value seen only through its high strip and one seen only through its low strip, the tie between overlapping bars, a direct hit beating a near miss, a point outside the clip, and a call before any Refresh.

@@ -4,7 +4,8 @@
  * plot rectangle to rebuild the cached bars, and then call Draw, which only paints that cache
  * inside a clip rectangle. Refresh sorts the values by time, sizes every bar from the smallest gap
  * between neighbours, and flags bars whose range leaves the scale so Draw can add an overrun strip
- * at the top or bottom. NoData reads the cache, so it changes only on Refresh.
+ * at the top or bottom. FindValueAt tells which value is painted at a pixel position. NoData and
+ * FindValueAt read the cache, so their answers change only on Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
         const double RelativeBarWidth = 0.6;
         const int OverrunRectHeightPx = 3;
+        // A bar with equal low and high values is one pixel tall, too thin to point at exactly.
+        const int HitTolerancePx = 3;
+
+        int OverrunLowTopPx
+        {
+            get { return _clipRect.Bottom - OverrunRectHeightPx; }
+        }
+
+        int OverrunHighTopPx
+        {
+            get { return _clipRect.Top + 1; }
+        }
 
         public void AddValue(TrendValue value)
         {
@@ -52,6 +65,67 @@
             }
 
             gr.Restore(prevGrState);
+        }
+
+        /// <summary>
+        /// Finds the value whose bar or overrun strip is painted at the point, or at most
+        /// HitTolerancePx above or below it. Returns false if there is none.
+        /// </summary>
+        public bool FindValueAt(Point pointPx, out TrendValue value)
+        {
+            value = default(TrendValue);
+            if (!_clipRect.Contains(pointPx))
+            {
+                return false;
+            }
+
+            var minDistance = HitTolerancePx + 1;
+            // Goes backwards because later bars are painted over earlier ones: at equal distance
+            // the bar on top wins.
+            for (int i = _trendBarsCache.Count - 1; i >= 0; i--)
+            {
+                var distance = GetDistanceToBarPx(_trendBarsCache[i], pointPx);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    value = _trendBarsCache[i].Value;
+                }
+            }
+            return minDistance <= HitTolerancePx;
+        }
+
+        /// <summary>
+        /// Vertical distance from the point to the nearest painted part of the bar: 0 on the bar,
+        /// int.MaxValue if the point is in another column.
+        /// </summary>
+        int GetDistanceToBarPx(TrendBarViewInfo bar, Point pointPx)
+        {
+            var rect = bar.BarRectPx;
+            var distance = int.MaxValue;
+            if (pointPx.X < rect.Left || pointPx.X >= rect.Right)
+            {
+                return distance;
+            }
+
+            // A value wholly outside the scale can have no bar body, only an overrun strip.
+            if (rect.Height > 0)
+            {
+                distance = GetDistanceToRowsPx(rect.Top, rect.Height, pointPx.Y);
+            }
+            if (bar.OverrunLow)
+            {
+                distance = Math.Min(distance, GetDistanceToRowsPx(OverrunLowTopPx, OverrunRectHeightPx, pointPx.Y));
+            }
+            if (bar.OverrunHigh)
+            {
+                distance = Math.Min(distance, GetDistanceToRowsPx(OverrunHighTopPx, OverrunRectHeightPx, pointPx.Y));
+            }
+            return distance;
+        }
+
+        static int GetDistanceToRowsPx(int top, int height, int y)
+        {
+            return Math.Max(0, Math.Max(top - y, y - (top + height - 1)));
         }
 
         private void DrawBar(Graphics gr, Brush valueBarBrush, Brush valueOverrunBrush, Pen valueBarOutlinePen, TrendBarViewInfo bar)
@@ -77,14 +151,14 @@
                 // Overrun strips lie just outside the values area but inside the widened clip.
                 // Example: values at Y 100 with height 50 give a clip from 96 to 153, a low strip
                 // starting at 150 and a high strip starting at 97, each 2 pixels tall.
-                var overrunRect = new Rectangle(barRect.X, _clipRect.Bottom - OverrunRectHeightPx, barRect.Width,
+                var overrunRect = new Rectangle(barRect.X, OverrunLowTopPx, barRect.Width,
                                                 OverrunRectHeightPx - 1);
                 gr.FillRectangle(valueOverrunBrush, overrunRect);
                 gr.DrawRectangle(valueBarOutlinePen, overrunRect);
             }
             if (bar.OverrunHigh)
             {
-                var overrunRect = new Rectangle(barRect.X, _clipRect.Top + 1, barRect.Width,
+                var overrunRect = new Rectangle(barRect.X, OverrunHighTopPx, barRect.Width,
                                                 OverrunRectHeightPx - 1);
                 gr.FillRectangle(valueOverrunBrush, overrunRect);
                 gr.DrawRectangle(valueBarOutlinePen, overrunRect);
@@ -124,6 +198,7 @@
                     !(value.DeviceTime - minValuesDistance > timelineUtil.End))
                 {
                     TrendBarViewInfo bar = new TrendBarViewInfo();
+                    bar.Value = value;
                     bar.BarRectPx = new Rectangle();
 
                     // The bar's right edge sits on the value's time, so the bar reaches back over
@@ -219,6 +294,7 @@
 
         struct TrendBarViewInfo
         {
+            public TrendValue Value;
             public Rectangle BarRectPx;
             public bool OverrunLow;
             public bool OverrunHigh;
